The conversion helpers here, Cast and OfType, each carry their own copy of the null check, the same value-type shortcut and nearly the same element loop, and the explanation of the shortcut sits beside only one of them. A later fix to one can easily miss the other. ComputeHashCode also keeps its answer for a null source at the very bottom, far from the test that leads to it. Please have each rule stated once, with null input settled up front. Results, exceptions, their timing and hash values must all stay exactly as they are.

Cast and OfType do almost the same job. Both reject a null argument with an ArgumentNullException for "a", both hand the input straight back when TResult is a non-nullable value type and the input already implements IEnumerable of TResult, and both otherwise go to a lazy loop. The only real difference is what happens to an element that fails the type test: OfType leaves it out, while Cast attempts the cast regardless.

The present code does not make that small difference easy to see. The two public bodies repeat the guard and the shortcut word for word, and the two iterators repeat the foreach and the yield of the cast value. The three-line comment explaining why the shortcut depends on default(TResult) being non-null is only in Cast. Someone reading OfType meets the same condition with no explanation, and someone changing the condition has to remember that it exists twice.

I want one private method that holds the guard and the shortcut, and one private iterator behind it. A boolean, skipMismatches, carries the single difference between the two operations. Cast passes false and OfType passes true, so each public method shrinks to a statement of which behaviour it wants. The names, signatures and extension-method form of the public methods do not move, so existing calls should compile as before.

The guard cannot live in the iterator. A method containing yield return runs none of its body until enumeration begins, so a null argument would then slip through the call and fail somewhere later, perhaps far from the mistake. ConvertSequence is therefore an ordinary method that checks and returns, and only ConvertIterator is lazy. That is the split the present code already makes twice, and the comment about call time moves to the one place where it applies.

I consider sharing only the guard and shortcut while keeping two iterators. That would need a helper that returns null when no shortcut applies, and both callers would have to interpret the null. It also leaves the two loops side by side. A predicate delegate would be another route, but it adds an indirect call per element to express a choice with exactly two values. A private boolean is enough here, because only two calls in this class ever supply it.

Building Cast on top of OfType is not possible, because they disagree about null. With an object array holding "x" and null, Cast to string yields "x" and then null, since null casts happily to a reference type. OfType to string yields only "x", since the is test is false for null. The shared loop has to keep that distinction, so the test runs only when skipMismatches is true, and otherwise every element reaches the cast.

A mixed list makes a good worked example. Take an ArrayList holding 1, "x", null and 2. Today OfType to int tests each element and yields 1 and 2. Under the new loop skipMismatches is true, "x" and null both fail the is test and hit the continue, and the result is again 1 and 2. Today Cast to int yields 1 and then throws InvalidCastException when it reaches "x". Under the new loop skipMismatches is false, the test is bypassed, and the same cast throws at the same element.

The null case for value types deserves the same care. If the list holds only null, Cast to int gets as far as the unboxing cast and throws there during enumeration, today and afterwards. It would be tempting to tidy that into a friendlier error while the loop is open, but that would alter what callers get. The comment about null passing through for reference types and failing for non-nullable value types stays next to the cast it describes.

The shortcut keeps its exact condition. An int array passed to Cast or OfType with int comes back as the same object, because default(int) is not null and the array implements the interface. A string array passed with string goes through the iterator, because default(string) is null. A nullable int also has a null default, so it takes the iterator too. Widening the shortcut for reference types would be wrong for OfType, which must drop nulls, so I leave the condition alone.

The trailing yield break in each iterator does nothing, as the sequence ends when the method body ends. In the merged iterator I simply let the loop finish. The early continue for skipped elements keeps the yield at one level of nesting, with the two comments each sitting beside the statement they explain.

ComputeHashCode has a milder form of the same trouble: the rule for null input is not where the reader looks for it. The test for a non-null source wraps the whole calculation, and the return of 0 comes after it, along with the comment contrasting null with an empty sequence. Turning the test round lets that comment and the 0 sit together at the top, and the calculation reads straight down without the extra indentation.

The arithmetic must not move at all, since other code may compare or keep these values while running. For the integers 1 and 2, the present loop starts at 17, reaches 392 after the first element and 9018 after the second. The new arrangement performs the same steps and gives 9018. For 2 and 1 both give 9040. A null source returns 0 in both, and an empty sequence returns 17 in both because the loop never runs.

One detail does shift, though I do not regard it as part of the contract. The ArgumentNullException is now thrown one call deeper, so its stack trace has an extra frame and its throwing method is the private helper. The exception type, the parameter name "a" and the moment of throwing are the same. I keep the existing NoInlining attribute on both private methods, so the public method should still appear in the trace as well.

Tests should pin the points where the two operations could drift into each other. I would check that both throw immediately for null without enumeration, that an int array comes back as the same instance, and that the mixed list gives 1 and 2 from OfType but a failure on the second element from Cast. The "x" and null pair should keep its null under Cast and lose it under OfType. For hashing, 0 for null, 17 for empty and 9018 for 1 and 2 are enough to catch a slip in the rearrangement.

@@ -11,6 +11,17 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<TResult> Cast<TResult>(this IEnumerable a)
+        {
+            // A bad element cast throws only when the result is enumerated.
+            return ConvertSequence<TResult>(a, false);
+        }
+
+        /// <summary>
+        /// Converts an IEnumerable to a sequence of type TResult. When skipMismatches is true,
+        /// elements that fail the 'is' test are left out; otherwise every element is cast.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<TResult> ConvertSequence<TResult>(IEnumerable a, bool skipMismatches)
         {
             if (a == null)
             {
@@ -26,25 +37,8 @@
                 return (IEnumerable<TResult>)a;
             }
 
-            // The iterator is a separate method so the null check runs at call time. A bad element
-            // cast throws only when the result is enumerated.
-            return CastIterator<TResult>(a);
-        }
-
-        /// <summary>
-        /// Casts elements of an IEnumerable to type TResult.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static IEnumerable<TResult> CastIterator<TResult>(IEnumerable a)
-        {
-            foreach (object o in a)
-            {
-                // A null element passes through for reference types but fails to unbox to a
-                // non-nullable value type.
-                yield return (TResult)o;
-            }
-
-            yield break;
+            // The iterator is a separate method so the null check runs at call time.
+            return ConvertIterator<TResult>(a, skipMismatches);
         }
 
         /// <summary>
@@ -53,36 +47,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<TResult> OfType<TResult>(this IEnumerable a)
         {
-            if (a == null)
-            {
-                throw new ArgumentNullException("a");
-            }
-
-            //  If it's already castable to the type, just do that and return to save overhead.
-            if (default(TResult) != null && a is IEnumerable<TResult>)
-            {
-                return (IEnumerable<TResult>)a;
-            }
-
-            return OfTypeIterator<TResult>(a);
+            return ConvertSequence<TResult>(a, true);
         }
 
         /// <summary>
-        /// Returns the elements of an IEnumerable that are of type TResult.
+        /// Yields the elements of an IEnumerable cast to type TResult, optionally skipping mismatches.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static IEnumerable<TResult> OfTypeIterator<TResult>(IEnumerable a)
+        private static IEnumerable<TResult> ConvertIterator<TResult>(IEnumerable a, bool skipMismatches)
         {
             foreach (object o in a)
             {
-                // The 'is' test is false for null, so null elements are dropped.
-                if (o is TResult)
+                // The 'is' test is false for null, so skipping also drops null elements.
+                if (skipMismatches && !(o is TResult))
                 {
-                    yield return (TResult)o;
+                    continue;
                 }
+
+                // A null element passes through for reference types but fails to unbox to a
+                // non-nullable value type.
+                yield return (TResult)o;
             }
-
-            yield break;
         }
         #endregion Generic IEnumerable Extension Methods
 
@@ -94,23 +79,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ComputeHashCode<TSource>(this IEnumerable<TSource> source)
         {
-            if (source != null)
+            // A null source gives 0, while an empty sequence gives 17.
+            if (source == null)
             {
-                int hash = 17;
-
-                foreach (TSource s in source)
-                {
-                    // Order matters: [1, 2] gives (17*23 + 1)*23 + 2 = 9018, while [2, 1] gives a
-                    // different value. Null elements count as 0. Overflow wraps unless the build
-                    // enables checked arithmetic.
-                    hash = hash * 23 + (s != null ? s.GetHashCode() : 0);
-                }
-
-                return hash;
+                return 0;
             }
 
-            // A null source gives 0, while an empty sequence gives 17.
-            return 0;
+            int hash = 17;
+
+            foreach (TSource s in source)
+            {
+                // Order matters: [1, 2] gives (17*23 + 1)*23 + 2 = 9018, while [2, 1] gives a
+                // different value. Null elements count as 0. Overflow wraps unless the build
+                // enables checked arithmetic.
+                hash = hash * 23 + (s != null ? s.GetHashCode() : 0);
+            }
+
+            return hash;
         }
         #endregion Hash Code Methods
 
